AddFibTimeSeries loses data when a caller hands back the list it got from FibTimeSeries, for example after appending an entry to it. The tool then has no series at all, and nothing signals the loss. A null series raises ArgumentNullException as it should, but the existing series is already gone by then.

Passing the tool's own list must keep its entries, and a rejected null must leave the previous series as it was. Code that already holds the list from FibTimeSeries must keep seeing the current entries. Results for any other list, and the exception for null, stay the same. Comments should describe the new behaviour.

AddFibTimeSeries replaces the entries of the static list `_FibTimeSeries` in two steps: it calls Clear on the list, then AddRange with the `series` argument. That order is only safe when `series` is a different list object. The FibTimeSeries getter returns `_FibTimeSeries` itself and not a copy, so the class gives every caller the one list for which the order fails.

Suppose the shared list holds 5, 8 and 13. A caller takes FibTimeSeries, adds 21 to it, and passes that same reference to AddFibTimeSeries. Under the present lines, Clear empties the list, and because `series` refers to the same object, `series` is now empty too. AddRange then adds nothing, and the tool ends with zero entries instead of 5, 8, 13 and 21. No exception is thrown, so the caller has no reason to suspect anything.

The null case has the same cause. With 5, 8 and 13 in the list and null as the argument, Clear runs first and AddRange throws ArgumentNullException afterwards. The exception is correct, but a caller that catches it and carries on is left with an empty series. A call that fails should not have destroyed the state it was asked to replace. The comment inside the method describes both outcomes, so they are known, but they are defects and not something a caller could want.

The fix is to read the argument completely before touching the shared list. I copy `series` into a local `List<int>` called `entries` through the copying constructor, then call Clear, then AddRange with `entries`. In the first example `entries` holds 5, 8, 13 and 21 before Clear runs, so the same four values go back in the same order. In the null example the constructor throws ArgumentNullException before Clear is reached, and 5, 8 and 13 stay in place. The exception type is unchanged, and so is the parameter name it reports, because the constructor and AddRange both call their parameter `collection`.

The obvious alternative is to assign the new copy to `_FibTimeSeries` and drop the Clear call. That would fix both cases as well, but it would change what the getter promises. Code that stored the reference from FibTimeSeries earlier would keep an old list object and never see later series. Today that reference stays current, because the object never changes. I want to keep that, so I replace the contents and not the object, and I mark the field `readonly` so that a later change cannot swap the list by accident.

Returning a copy from the getter would also remove the aliasing, but at a higher price. Any code that adds to or removes from FibTimeSeries directly would compile as before and silently stop having an effect. Whether such code exists still has to be checked, but the getter's own comment tells callers that such changes are shared, so I treat that as part of the contract.

A reference comparison with an early return would handle the self-assignment, yet it would leave the null case as it is and need a second measure for it. Copying first covers both with one statement. The cost is one short-lived list per call, which is negligible for a series of integers belonging to one chart tool. A list that is distinct from the shared one gives the same result as before: with 5, 8 and 13 stored and 1, 2 and 3 passed in, the shared list ends up as 1, 2, 3. An empty list still clears the series, which remains a legitimate way to reset it.

Several comments have to follow the behaviour. The getter's summary says that changes made through the list are lost on the next AddFibTimeSeries, which is no longer true when the list itself is passed, so it has to name that exception. The method's summary describes the clearing order and should state the result instead, including what happens for null. The header says the list is replaced as a whole, which can be read as replacing the object, so I make it say that the entries are replaced and the object stays. The field's summary should give the reason for `readonly`.

A test should pin down four things. Passing FibTimeSeries back after adding an entry keeps all entries in order. Passing null throws ArgumentNullException and leaves the earlier entries untouched. Passing a separate list replaces the entries, and a later change to that separate list does not show up in FibTimeSeries. Finally, a reference taken from the getter before a call is still the same object afterwards and shows the new entries. Since the state is static, each test has to set its own starting series first.

I leave concurrency alone. Between Clear and AddRange the shared list is briefly empty, as it is today, and a loop enumerating it during a replacement still fails because the list is modified. The copy does not make the method safe to call from several threads, and the comments should not suggest that it does. The signature of AddFibTimeSeries and the type of FibTimeSeries stay as they are, so existing calls compile unchanged.

@@ -2,9 +2,10 @@
  * Holds the styling, selection flag and anchor points of one chart time tool in static fields, so
  * every FibTimeTool value, including a default one, reads and writes the same shared state. Color,
  * dash style, thickness, start and end bar indexes and prices, sub-graph name, and start and end
- * date and time strings are plain get/set pairs with no checks. The integer series list is
- * replaced as a whole through AddFibTimeSeries, while the FibTimeSeries getter hands out that same
- * list object.
+ * date and time strings are plain get/set pairs with no checks. The integer series lives in one
+ * list object that never changes: the FibTimeSeries getter hands out that object, and
+ * AddFibTimeSeries replaces all of its entries. The list from the getter may itself be passed to
+ * AddFibTimeSeries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         static bool _ShowPrice;
         static bool _ShowPercent;
         /// <summary>
-        /// This list is created once here and shared by all callers.
+        /// This list is created once here and shared by all callers. It is readonly because callers
+        /// may keep the reference from FibTimeSeries: a new series has to go into this same object,
+        /// or they would go on reading an outdated one.
         /// </summary>
-        static List<int> _FibTimeSeries = new List<int>();
+        static readonly List<int> _FibTimeSeries = new List<int>();
         private static byte _IsSelected;
 
         /// <summary>
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Returns the shared list itself, not a copy, so edits made through it are seen by every
-        /// caller and are lost on the next AddFibTimeSeries.
+        /// caller. They last until AddFibTimeSeries is given another list; passing this list back
+        /// to AddFibTimeSeries keeps them.
         /// </summary>
         public static List<int> FibTimeSeries
         {
@@ -144,16 +148,20 @@
         }
 
         /// <summary>
-        /// The old entries are cleared before the new series is added, so the result holds only the
-        /// given series.
+        /// Makes the shared list hold exactly the given series, in the given order. The series may
+        /// be the FibTimeSeries list itself, which then keeps its entries.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The series is null; the shared list keeps its old entries.
+        /// </exception>
         public static void AddFibTimeSeries(List<int> series)
         {
-            // Because the list is cleared before AddRange, passing FibTimeSeries itself leaves it
-            // empty, and a null series makes AddRange throw ArgumentNullException with the list
-            // already emptied.
+            // The series can be the shared list itself, so it is copied before Clear. The copy also
+            // throws ArgumentNullException for a null series while the old entries are still there.
+            List<int> entries = new List<int>(series);
+
             _FibTimeSeries.Clear();
-            _FibTimeSeries.AddRange(series);
+            _FibTimeSeries.AddRange(entries);
         }
         public override int GetHashCode()
         {
